The rule for reading or writing a value in EVVINEXOneDriveUser is written out separately in email, id and displayName, and each property name is typed once at registration and again in the data member attribute. A correction to one accessor or one name can therefore miss its counterpart, and nothing would flag the mismatch. The read-or-write rule should exist in one place, and so should each name. Existing callers must notice nothing: the accessor signatures, the serialized names email, id and displayName, the empty-string defaults and the returned values all stay as they are.

The three accessors, email, id and displayName, do the same job on three different FormProperty fields. Each one checks useStoredValue. When it is true, the accessor overwrites _newValue with the stored value converted by CastHelper.ObjectToString, and when it is false, it passes _newValue to parmValue. Both branches then fall through to the same return. The only thing that differs between the bodies is the field.

The comments already admit this. The ones in id and displayName say only that they follow the same rule as email, so a reader has to go to another method to learn the behaviour. Nothing but that comment ties the three copies together. If someone changes the conversion or the write path in email, the comments in the other two become false without any compiler message.

The names have the same weakness on a smaller scale. The string "email" is passed to addProperty in @new and again to the DataMember attribute on the accessor, and the same holds for "id" and "displayName". The two uses describe one value from two sides: the name in the property collection and the name in the serialized contract. A typo in one of them still compiles, and the form side and the serialized side would then probably disagree about what the member is called.

I want one private static helper, readOrStore, that takes the FormProperty, the new value and the flag. Each accessor becomes a single call that supplies its own field. For the names I want three private string constants, used both in @new and in the attributes. Attribute arguments must be compile-time constants, so const is required here and a static readonly field like classId would not compile in that position.

An alternative is to let the helper take the property name and find the property in the collection. The comment in @new speaks against that: the FormProperty returned by addProperty is kept in a field precisely so that the accessors need no lookup by name. Passing the field to the helper keeps that decision intact. It also means the constants are needed only for registration and for the attributes, not on every read.

I also considered splitting each accessor into a getter and a setter, which would remove the flag altogether. That is not compatible, because callers rely on the present shape of these methods, with the optional value and the flag that defaults to true. The class is in use elsewhere: one related contract puts a new EVVINEXOneDriveUser into its own user property, and another holds one in a local variable. The public signatures therefore stay exactly as they are, and so do the public FormProperty fields, which other code may read directly.

Take an instance built with new EVVINEXOneDriveUser(), where the email property starts with the default "". Under the present lines, email("x", false) takes the else branch, stores "x" and returns "x". A following email() takes the first branch and returns the stored "x". Under the new lines the first call reaches readOrStore with emailProperty, "x" and false, stores "x" and returns it, and the second call reaches it with "" and true and returns "x" again.

The less obvious input is a value passed without the flag. After the calls above, email("y") leaves useStoredValue at true, so the present code ignores "y" and returns "x", with nothing stored. The helper has to keep this, even though it looks like a mistake at the call site. It does, because it tests the flag first and never touches _newValue on the read path. I am moving the explanation of this case from email to the helper, since that is where the rule will be decided.

Two edge cases deserve a check. If null is written, the present code hands it to parmValue and returns null, and the helper does the same, since it neither converts nor replaces the argument on the write path. If a property field is null because @new has not run for that instance, the present code fails on the parmValue call. The helper fails on the same kind of call with the same NullReferenceException, only one stack frame deeper, so I add no guard that would change this.

The constants must hold exactly the strings in use now, with the same casing: "email", "id" and "displayName". These names belong to the serialized contract, so a changed letter would probably break whatever reads or sends this data. The order of the three addProperty calls also stays email, id, displayName, in case something walks the collection in order, and each call still passes the String type and the empty-string default.

The comment at the top of the class describes the accessors one by one, so I will adjust it to say that they share a helper and that the names are constants. Its description of reading by default and storing when useStoredValue is false remains correct. The two comments that point back to email go away, because each accessor then shows by its own call that it uses the shared rule.

A test should pin down each accessor separately, because the likeliest slip in this rewrite is handing the wrong field to the helper. Writing three different values, for example "a" to email, "b" to id and "c" to displayName, and then reading all three back would expose a swap at once. The test should also confirm that a fresh instance returns "" from each accessor, and that a value passed without the flag is ignored. Finally, it should check that the argument of each DataMember attribute is still the literal name, compared with a string written in the test itself.

@@ -2,7 +2,8 @@
  * A form data contract that holds three strings: email, id and display name. Each is kept in a
  * FormProperty added to the contract's property collection. The static constructor initializes the
  * type and caches its class id, which handle returns. Construction runs @new only for an exact
- * instance, and @new registers the three properties with empty-string defaults. Each accessor
+ * instance, and @new registers the three properties with empty-string defaults. The property names
+ * are constants that the data member attributes use as well. The accessors share one helper, which
  * reads the stored value by default, or stores the passed value when useStoredValue is false, and
  * returns the value in both cases.
  */
@@ -16,6 +17,12 @@
     public class EVVINEXOneDriveUser : FormDataContract
     {
         public static readonly int classId;
+
+        // Each name is used twice: to register the property and to name the data member. Both uses
+        // must agree, so they take the name from here.
+        private const string emailName = "email";
+        private const string idName = "id";
+        private const string displayNameName = "displayName";
 
         public FormProperty emailProperty;
         public FormProperty idProperty;
@@ -52,54 +59,40 @@
             base.@new();
             // The returned FormProperty is kept in a field so the accessors can reach the value
             // without looking it up by name.
-            emailProperty = properties().addProperty("email", Microsoft.Dynamics.Ax.Xpp.Types.String, "");
-            idProperty = properties().addProperty("id", Microsoft.Dynamics.Ax.Xpp.Types.String, "");
-            displayNameProperty = properties().addProperty("displayName", Microsoft.Dynamics.Ax.Xpp.Types.String, "");
+            emailProperty = properties().addProperty(emailName, Microsoft.Dynamics.Ax.Xpp.Types.String, "");
+            idProperty = properties().addProperty(idName, Microsoft.Dynamics.Ax.Xpp.Types.String, "");
+            displayNameProperty = properties().addProperty(displayNameName, Microsoft.Dynamics.Ax.Xpp.Types.String, "");
         }
 
-        [Dynamics.AX.Application.Attributes.DataMember("email")]
+        [Dynamics.AX.Application.Attributes.DataMember(emailName)]
         public virtual string email(string _newValue = "", bool useStoredValue = true)
         {
-            // Reading ignores whatever _newValue was passed. For example, email() returns the
-            // stored string, while email("x", false) stores "x" and returns "x".
+            return readOrStore(emailProperty, _newValue, useStoredValue);
+        }
+
+        [Dynamics.AX.Application.Attributes.DataMember(idName)]
+        public virtual string id(string _newValue = "", bool useStoredValue = true)
+        {
+            return readOrStore(idProperty, _newValue, useStoredValue);
+        }
+
+        [Dynamics.AX.Application.Attributes.DataMember(displayNameName)]
+        public virtual string displayName(string _newValue = "", bool useStoredValue = true)
+        {
+            return readOrStore(displayNameProperty, _newValue, useStoredValue);
+        }
+
+        // The read-or-write rule of all three accessors. Reading ignores whatever _newValue was
+        // passed. For example, email() and email("y") both return the stored string, while
+        // email("x", false) stores "x" and returns "x".
+        private static string readOrStore(FormProperty _property, string _newValue, bool useStoredValue)
+        {
             if (useStoredValue)
             {
-                _newValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(emailProperty.parmValue());
+                return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(_property.parmValue());
             }
-            else
-            {
-                emailProperty.parmValue(_newValue);
-            }
-            return _newValue;
-        }
 
-        [Dynamics.AX.Application.Attributes.DataMember("id")]
-        public virtual string id(string _newValue = "", bool useStoredValue = true)
-        {
-            // Follows the same read-or-write rule as email.
-            if (useStoredValue)
-            {
-                _newValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(idProperty.parmValue());
-            }
-            else
-            {
-                idProperty.parmValue(_newValue);
-            }
-            return _newValue;
-        }
-
-        [Dynamics.AX.Application.Attributes.DataMember("displayName")]
-        public virtual string displayName(string _newValue = "", bool useStoredValue = true)
-        {
-            // Follows the same read-or-write rule as email.
-            if (useStoredValue)
-            {
-                _newValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(displayNameProperty.parmValue());
-            }
-            else
-            {
-                displayNameProperty.parmValue(_newValue);
-            }
+            _property.parmValue(_newValue);
             return _newValue;
         }
     }
